On the end-of-race leaderboard the player's own row differs from the rest only by its text. Nothing else draws the eye to it, so players have to read through the rows to find where they placed.

Make the player's row stand out: give it a colour of its own, let it pulse briefly when the board is filled, then leave it in that colour. It should be on by default. Designers should be able to turn it off and adjust the colour and pulse in the inspector. Row texts, their order and the other rows stay as they are.

When the leaderboard is filled, the label whose index equals RankIndicator.LastPlayerRank - 1 has its text replaced with the fixed player string, and that assignment is all the branch does. Nothing in it touches the label's colour, so the row keeps whatever colour the scene gave it. If the scene styles all rows alike, which is probable, a single short string is the only clue to the player's placing. On a screen people look at for a moment, that is weak.

The branch that writes the player string is the right place to start the highlight, because it has already settled which label belongs to the player. Working out the row a second time elsewhere would risk two answers that drift apart. It also settles the awkward ranks for free: with the initial rank of -1 the comparison is against -2, no label matches, and nothing is highlighted. A rank with no label behind it behaves the same way, since the branch is simply never entered.

A static colour alone would be the smallest answer, but a short pulse draws the eye while the menu is still settling. An animation clip would be the other route, since this component already holds an Animator for the board. I prefer not to go that way: the player's row depends on the rank, so a clip would need a variant per row or some rebinding. Update exists here and is empty, so a few lines of colour interpolation cost little and keep the whole behaviour beside the code that picks the row.

I pulse the colour and leave scale and font style alone. Bold text can change the width of a label, and scale is a property the board's own animation could plausibly drive. Colour could be animated too, so it still has to be checked in the editor that no clip writes the label colour, because an Animator would normally override what Update sets. To stay friendly to fades, I carry over the label's current alpha on every write and change only red, green and blue. The alpha of the configured colour therefore has no effect.

The weight between the original and the highlight colour follows a cosine. It is one at the start, falls to zero halfway through each pulse, and returns to one at the end of each. Because the pulse count is a whole number, the last pulse ends on the highlight colour, so there is no jump when the effect finishes. At that point the colour is set once more exactly and the label reference is dropped, which leaves Update with a single null comparison per frame afterwards.

Take a white label, rank 3 and the default settings. Today label 2 gets the player string and stays white. With the change it gets the same string and turns to (1, 0.8, 0.2) at once. Three pulses over 1.5 seconds make each one half a second long, so at 0.25 seconds the phase is 0.5, the cosine is -1, the weight is 0 and the label is white again. At 0.5 seconds it is back to the highlight colour, and from 1.5 seconds on it stays there.

With rank 1 and the highlight switched off, label 0 gets the player string and its colour is never written, which is exactly today's result. The switch is read before any state is stored, so Update has nothing to work on either.

The timing values come from the inspector, so they need limits. OnValidate is empty today and is the natural home for clamping both to zero or more. A duration of zero makes the first Update finish the effect at once, before the division by the duration is reached. A count of zero keeps the weight at one, which gives a steady highlight with no pulse. I measure time with unscaledDeltaTime so that the effect still runs if the game slows or stops its clock at the end of a race.

Existing scenes have no saved values for the new fields, so they should take the initialisers and show the highlight without anyone touching the scene. That is a visible difference, and it is the one being asked for. Nothing public changes: CollectButton, the rewarded buttons and LootBox use Collect, ReloadScene and the static scene helpers, and none of those is involved. The comment at the top of the file needs a sentence about the row, since Update now has a job.

A play-mode test should pin down a few things. With rank 3, only label 2 changes colour, it keeps its alpha, and it rests on the configured colour once the duration has passed. With rank -1, no label colour changes. With the switch off, the player string still appears and the colour is untouched. A duration of zero should settle on the highlight colour after one frame, without an invalid colour along the way.

@@ -5,6 +5,7 @@
  * earning from UpgradeMenu, which is passed to the buttons and the display. Special levels instead
  * play a win or loss animation and route the collect button to the loot box, continue or skip. The
  * buttons call back into Collect through GetComponentInParent and use the static scene helpers.
+ * The player's leaderboard row is highlighted when the board is filled, and Update runs its pulse.
  */
 using System.Collections.Generic;
 using Challenges;
@@ -25,6 +26,14 @@
         [SerializeField] private List<Text> leaderBoardLabels;
         [SerializeField] private UpgradeMenu upgradeMenu;
         [SerializeField] private Animator leaderBoardAnimator;
+
+        [Header("Player row highlight")]
+        [SerializeField] private bool highlightPlayerRow = true;
+        // Only red, green and blue are used; the label keeps its own alpha.
+        [SerializeField] private Color playerRowColor = new Color(1f, 0.8f, 0.2f);
+        // Total length of all pulses in seconds; zero goes straight to the steady colour.
+        [SerializeField] private float playerRowPulseDuration = 1.5f;
+        [SerializeField] private int playerRowPulseCount = 3;
     
         /// <summary>
         /// Build indices passed to SceneManager.LoadScene; the loot box scene is loaded by a
@@ -47,6 +56,11 @@
         private FinishLineMenu finishLineMenu;
         private FallMenu fallMenu;
         private ChallengePopup challengePopup;
+
+        // Set only while the player's row is pulsing.
+        private Text pulsingRow;
+        private Color pulsingRowBaseColor;
+        private float pulseTime;
 
         private void Awake()
         {
@@ -68,6 +82,8 @@
 
         private void OnValidate()
         {
+            playerRowPulseDuration = Mathf.Max(0f, playerRowPulseDuration);
+            playerRowPulseCount = Mathf.Max(0, playerRowPulseCount);
         }
 
         private void GameOver(bool isVictory)
@@ -184,6 +200,7 @@
                 if (i == RankIndicator.LastPlayerRank - 1)
                 {
                     label.text = "你";
+                    StartPlayerRowHighlight(label);
                 }
             }
         }
@@ -234,8 +251,45 @@
             SceneManager.LoadScene(MainSceneIndex);
         }
 
+        private void StartPlayerRowHighlight(Text label)
+        {
+            if (!highlightPlayerRow) return;
+
+            pulsingRow = label;
+            pulsingRowBaseColor = label.color;
+            pulseTime = 0f;
+            SetPulsingRowColor(playerRowColor);
+        }
+
+        private void UpdatePlayerRowHighlight()
+        {
+            if (pulsingRow == null) return;
+
+            // Unscaled time keeps the pulse running even if the game clock is stopped.
+            pulseTime += Time.unscaledDeltaTime;
+            if (pulseTime >= playerRowPulseDuration)
+            {
+                SetPulsingRowColor(playerRowColor);
+                pulsingRow = null;
+                return;
+            }
+
+            // The weight is 1 at both ends of a pulse and 0 in its middle, so the row starts and
+            // ends in the highlight colour.
+            float phase = pulseTime / playerRowPulseDuration * playerRowPulseCount;
+            float weight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            SetPulsingRowColor(Color.Lerp(pulsingRowBaseColor, playerRowColor, weight));
+        }
+
+        private void SetPulsingRowColor(Color color)
+        {
+            color.a = pulsingRow.color.a;
+            pulsingRow.color = color;
+        }
+
         private void Update()
         {
+            UpdatePlayerRowHighlight();
         }
     }
 }
